Skill hits always land for a plain random roll between 80% and 120% of the skill's value, scaled by the player's level. Nothing about a single hit can stand out, so the skill effect has no way to show a lucky, heavier blow. Each skill effect should be able to take an optional critical-hit chance and damage multiplier when it is created. A critical hit should scale the damage that feeds boss HP, gold and the damage text, and the floating text should show that it was a critical hit. Effects created without these settings must behave exactly as they do now.

Today `PlayAnimation` rolls one number per play. It draws `RangeAtk` uniformly between `skillValue*0.8f` and `skillValue*1.2f`, multiplies that by `atkRate`, and truncates the result to `long atk`. That single `atk` then drives everything: the gold from `GetHitGold`, the formatted strings sent with `BossBlood` and `Getmoney`, the `UpdateBossHP` event, and the "-" + atk text that appears when the name finishes growing. The roll offers no variance beyond the ±20% band. The text always grows to three times its size, so every hit looks the same.

The natural place for critical hits is inside this class, because this is where damage is rolled and shown. A crit needs two numbers, a probability and a multiplier. The item already stores its per-skill inputs as fields set in the constructor: `effectName`, `skillName` and the adjusted `skillValue`. So I add two more fields, `critChance` and `critMultiplier`, and two optional constructor parameters defaulting to `0f` and `2f`. The owning component builds items with five positional arguments (effect name, name, attack, parent, position), so trailing optional parameters keep that call compiling and behaving as before. I considered passing crit settings into `PlayAnimation` instead. That would make every trigger site repeat the numbers, though, while the skill config is only consulted once, at creation.

I sanitise the values on the way in. `Mathf.Clamp01` keeps the chance inside 0..1. `Mathf.Max(1f, critMultiplier)` stops a "critical" hit from doing less damage than a normal one. Both are in UnityEngine, which the file already imports.

The roll goes right after `RangeAtk` is drawn and before `atkRate` is applied. If the crit hits, `RangeAtk` is multiplied by `critMultiplier`. `atk` is then computed by the existing line, so gold, both events, boss HP and the text all see the crit damage with no further changes. The check is `critChance > 0f && (critChance >= 1f || UnityEngine.Random.value < critChance)`. The first clause short-circuits, so an item with the default chance of zero never calls `Random.value`. That matters for "behaves exactly as now": the global random sequence the damage roll uses is not advanced by an extra draw. The `>= 1f` clause covers the fact that `Random.value` can return 1.0, which would otherwise make a guaranteed crit fail on rare occasions.

Worked through with the existing example, `skillValue` is 1000, the level's `Atk` is 50 (so `atkRate` is 1.5), and the draw is 1100. Today `atk` is 1650 and the text ends as "-1650". With the default chance of zero the result is identical. With a crit and the default multiplier of 2, `RangeAtk` becomes 2200, `atk` is 3300, `GetHitGold` receives 3300, `UpdateBossHP` gets 3300, and the text ends as "-3300!". With a multiplier of 1.5 and a draw of 900, the crit value is 1350 and `atk` is 2025.

For the display I keep the current tween structure but choose the target scale from the crit flag: 4 on a crit, 3 otherwise. The completion callback appends "!" only on a crit. The lambda captures the local `isCrit` along with `atk`, so a later play cannot change what an earlier callback shows. The text is still reset to `skillName` and scale one at the start of each play, so a crit look does not carry over into the next play. I leave the punch scale and the two 500 ms waits alone. I also rewrite the comment above the tween, which names three times and "-1650", so it stays true.

The summary above `PlayAnimation` describes the roll with a worked example and says the same `atk` feeds gold, text and boss HP. I extend it to say where the crit multiplier enters and what the example gives on a crit. Otherwise it would undersell what the method does.

A test should pin down three things. First, an item built without the new arguments produces exactly the old `atk` for a fixed random state. Second, a chance of 1 always crits and yields `atk` equal to the draw times the multiplier times `atkRate`, truncated to `long`. Third, a multiplier below 1 is raised to 1. It should also check that the final text is "-N!" only on crits.

@@ -23,15 +23,27 @@
         private int skillValue;
 
         /// <summary>
+        /// Chance from 0 to 1 that a play lands a critical hit. 0, the default, never crits.
+        /// </summary>
+        private float critChance;
+
+        /// <summary>
+        /// Factor applied to the rolled damage on a critical hit; never below 1.
+        /// </summary>
+        private float critMultiplier;
+
+        /// <summary>
         /// Holds the armature of every direct child except the text child named skillName;
         /// PlayAnimation starts them all together.
         /// </summary>
         private List<UnityArmatureComponent> animation = new List<UnityArmatureComponent>();
 
-        public SkillEntityItem(string effectName, string skillName, int skillValue, Transform parent, Vector3 skillPos)
+        public SkillEntityItem(string effectName, string skillName, int skillValue, Transform parent, Vector3 skillPos, float critChance = 0f, float critMultiplier = 2f)
         {
             this.effectName = effectName;
             this.skillName = skillName;
+            this.critChance = Mathf.Clamp01(critChance);
+            this.critMultiplier = Mathf.Max(1f, critMultiplier);
             // Base attack times the GetJiNeng value truncated to int.
             this.skillValue = skillValue * (int)Game.Scene.GetComponent<LocalPlayerComponent>().GetJiNeng();
 
@@ -61,8 +73,10 @@
         /// <summary>
         /// Each play rolls damage. atkRate is 1 + Atk / 100 from the level config, and the base is
         /// a uniform draw between 80% and 120% of skillValue. With skillValue 1000, Atk 50 and a
-        /// draw of 1100, atkRate is 1.5 and atk is 1650 after truncation to long. The same atk
-        /// feeds the gold calculation, the text events and UpdateBossHP.
+        /// draw of 1100, atkRate is 1.5 and atk is 1650 after truncation to long. A critical hit,
+        /// rolled against critChance, multiplies the draw by critMultiplier before atkRate, so the
+        /// same example with the default multiplier of 2 gives 3300. The same atk feeds the gold
+        /// calculation, the text events and UpdateBossHP.
         /// </summary>
         public async ETVoid PlayAnimation()
         {
@@ -79,6 +93,12 @@
             float atkRate = (LvCfg.Atk / 100f) + 1;
 
             float RangeAtk = UnityEngine.Random.Range(skillValue*0.8f, skillValue*1.2f);
+            // No extra random draw when crits are off, so items without a crit chance roll as before.
+            bool isCrit = critChance > 0f && (critChance >= 1f || UnityEngine.Random.value < critChance);
+            if (isCrit)
+            {
+                RangeAtk *= critMultiplier;
+            }
             long atk = (long)(RangeAtk * atkRate);//目前原始数值
             long money = (long)Game.Scene.GetComponent<LocalPlayerComponent>().GetHitGold(atk);
 
@@ -91,11 +111,12 @@
 
             skillNameText.text = skillName;
             skillNameText.transform.localScale = Vector3.one;
-            // The name grows to three times its size over half a second, then switches to the
-            // damage text, such as "-1650".
-            skillNameText.transform.DOScale(Vector3.one*3, 0.5f).OnComplete(() =>
+            // The name grows to three times its size over half a second (four times on a critical
+            // hit), then switches to the damage text, such as "-1650", or "-3300!" on a critical hit.
+            float growScale = isCrit ? 4f : 3f;
+            skillNameText.transform.DOScale(Vector3.one*growScale, 0.5f).OnComplete(() =>
             {
-                skillNameText.text = "-" + atk;
+                skillNameText.text = isCrit ? "-" + atk + "!" : "-" + atk;
             });//放大动画
             
             await TimerComponent.Instance.WaitAsync(500);
